On the final screen's leaderboard panel, after the player asks for global records, the local button lights up as pressable while the list is still loading, yet pressing it does nothing. Neither list button should look pressable until the requested records are shown.

When the global button is clicked, its handler sets localRecordsButton.interactable to true and its own button to false, then raises ShowGlobalRecords. PrepareGlobalElements sets loadingGlobalRecords and shows the loading row, but leaves the button states alone. The local handler returns early while loadingGlobalRecords is set, and also while localRecordsShowing is true, which PrepareGlobalElements does not change. So for the whole wait the local button is offered and every press is swallowed. The local handler has the mirrored flaw: it enables the global button before the local list is filled, while localRecordsShowing is still false and the global handler would return.

I want the buttons to agree with what the handlers accept. Letting the local button really work during loading is the other option, but a late global result would then replace the local rows the player went back to, and dropping such results needs a decision about the window's requests. Disabling both buttons is smaller and takes away no press that works today. One private helper does it, called from PrepareGlobalElements and from both handlers.

The order in the handlers matters. The helper has to run before RaiseEvent, because the window probably fills the list synchronously when it already holds the records, and that fill must have the last word on the button states. Each fill goes through InitializeButtons, which sets them again. If global results never arrive, the local button stays disabled; today it is equally useless in that case, only it looks alive.

Take a click on the global button with local rows showing. At present local interactable becomes true and global false, and a local press during loading raises nothing. With the change both are false until InitializeGlobalElements runs, after which local is true and global is false. A test should pin both states after PrepareGlobalElements, then after the global fill, and should check that a local click with an immediate refill leaves the global button enabled.

@@ -108,12 +108,13 @@
         }
 
         /// <summary>
-        /// Replaces the rows with one LOADING... row. The showing flag and the button states are
-        /// not changed here.
+        /// Replaces the rows with one LOADING... row and disables both buttons until the next
+        /// fill. The showing flag is not changed here.
         /// </summary>
         public void PrepareGlobalElements()
         {
             loadingGlobalRecords = true;
+            DisableButtons();
 
             ClearRecordElements();
 
@@ -123,6 +124,16 @@
         }
 
         /// <summary>
+        /// Makes both buttons unpressable while a requested list is on its way; the fill that
+        /// follows sets their states again through InitializeButtons.
+        /// </summary>
+        private void DisableButtons()
+        {
+            localRecordsButton.interactable = false;
+            globalRecordsButton.interactable = false;
+        }
+
+        /// <summary>
         /// Runs after every list fill and replaces the listeners each time, so only one handler
         /// per button is active; the showing and loading flags make unwanted clicks return
         /// early.
@@ -141,8 +152,8 @@
                 if (localRecordsShowing || loadingGlobalRecords)
                     return;
 
-                localRecordsButton.interactable = false;
-                globalRecordsButton.interactable = true;
+                // Disabled before the event, since the event may refill the list right away.
+                DisableButtons();
                 controller.RaiseEvent(new FinalScreenWindow.ShowLocalScores());
             });
 
@@ -151,8 +162,7 @@
                 if (!localRecordsShowing)
                     return;
 
-                localRecordsButton.interactable = true;
-                globalRecordsButton.interactable = false;
+                DisableButtons();
                 controller.RaiseEvent(new FinalScreenWindow.ShowGlobalRecords());
             });
         }
